The rows for a found corner say how far it is from the ROI center, but not which way. Two corners on opposite sides of the center can show the same distance, so an operator cannot tell from the rows how to shift the region. Show the signed x/y offset from the ROI center in display units, plus its direction in degrees, with no direction when the offset shows as zero. Make both available on the corner object too. Existing rows keep their text, filters and order; the new ones come last, offer no filter, and also appear in the object text.

A corner is a position, and an operator reading its rows usually wants to know how it sits in the region that was searched. Today the getter behind ObjectFields prepares the rounded position, the distance to the origin and the distance to the ROI center. The last one is the only figure that relates the corner to the region, and it is a plain magnitude. It answers "how far" and drops "which way".

The cause is simply that nothing here derives a vector from the two points. DistanceToRoiCenter is one number, and rounding it after dividing by UnitFactor cannot bring back the sign of either axis. Someone who wants the direction has to know where the ROI center is and subtract by hand from the displayed position, which defeats the purpose of having the rows.

Take a corner at (12, 9, 0) with the ROI center at (10, 10, 0) and a UnitFactor of 1. The origin row reads 15.000, and distanceToRoiCenter comes to 2.236, assuming that DistanceToRoiCenter is the straight-line distance, as its name says. A corner at (8, 11, 0) gives the same 2.236, although it lies on the opposite side. With the new rows the first corner shows an offset of (2; -1) and an angle of -26.565, and the second shows (-2; 1) and 153.435. That is the missing information, and the sign of each component can be read directly as a shift.

I want the values on the corner itself and not only inside the display getter. OffsetFromRoiCenter is Center minus RoiCenter, left in the same unscaled units as Center. DirectionFromRoiCenter is derived from it. Scaling stays in ObjectFields, where the position and distances are already divided by UnitFactor, so code that reads the properties does not get a value that depends on the display unit. The direction needs no scaling at all, since dividing both components by the same positive factor leaves the angle alone.

For the angle I use Math.Atan2 and convert to degrees, which keeps the result between -180 and 180. A 0 to 360 range is the obvious alternative, but it needs a wrap, and a tiny negative angle then ends up displayed as 360.000. The signed range avoids that and agrees with the sign of the y offset. I define the angle as running from the positive x axis towards the positive y axis and avoid words like clockwise, because whether y points up or down on screen is not settled by this code.

A corner exactly on the ROI center has no direction. Math.Atan2 returns 0 there, which would read as "straight along x", so the property returns NaN instead. This follows the convention IntersectionAngle already has, where NaN means no angle is known and the row is left out. Only x and y take part in that test, so a corner that differs from the ROI center in z alone also has no direction.

The display needs a slightly wider rule. Suppose the corner is at (10.0002, 10, 0) with the same ROI center and a UnitFactor of 1. The exact offset is not zero, so the property gives a direction of 0 degrees, yet the offset rounds to (0; 0) at three decimals. An angle next to an offset shown as zero would be noise presented as a fact. I therefore decide on the rounded components: the angle row appears only if at least one of them differs from zero. An exact hit is covered by the same condition, because both components are then zero as well.

Where the rows go matters. Grouping them with the other ROI figures would look tidier, but it would push the intersection angle row to a later index. FoundObjectProperty[] is an array, and I would still have to check whether anything picks rows by position. Appending them just before the array is returned costs little and leaves the present rows at their present places. ObjectText is built from ObjectFields, so it gains the same text at its end; that is wanted, but it is a visible difference for anything that compares the text.

The new rows offer no filter. A filterable row needs a PropertyName, probably some matching support on the side that applies filters, and a tooltip text in the resources. It is also unclear what a useful tolerance on an angle that jumps from 180 to -180 would be. The distance to origin row already sets the precedent of a row that is shown without a PropertyName. With three such rows, repeating the initializer and its comment makes little sense, so a small CreateInfoRow method builds all of them and carries the explanation. The origin row keeps exactly the title it has.

The labels follow the existing layout. The distance to origin label is padded to 22 characters before the colon. "offset from ROI center" is exactly that long, and "angle from ROI center" needs one leading space, so the colons line up in a fixed-width font. The offset uses a semicolon between the components, because the numbers are formatted in the current culture and a comma may already be the decimal separator. A very small negative offset may print as -0 on newer runtimes; that is cosmetic, and I leave it.

The two values are public and read-only. If found corners are ever written out by a serializer that includes getter-only members, they would appear there, which is worth checking, though nothing has to be read back from them. The ordering of corners stays by distance from the origin with the farther one first; sorting by closeness to the ROI center is a separate question. The header comment has to mention the offset and say that the angles are not scaled.

Tests should pin down the two opposite corners above, with their offsets and angles, and the exact hit, where the property is NaN and only the offset row is added. The near hit at 10.0002 should show the offset row without an angle row. A UnitFactor other than 1 should change the offset row but not the angle, except where it changes whether the offset rounds to zero. One more case should set an IntersectionAngle and check that the new rows follow its row, and that the origin row still has no PropertyName.

@@ -1,7 +1,8 @@
 /*
  * Holds one corner point found by image processing, with an optional intersection angle and two
- * reference lines. ObjectFields builds display rows from the position and distances scaled by
- * UnitFactor, and CompareTo orders corners by distance from the origin.
+ * reference lines. It also tells where the corner lies as seen from the ROI center. ObjectFields
+ * builds display rows from the position, the distances and that offset, scaled by UnitFactor, and
+ * from the angles, which are not scaled. CompareTo orders corners by distance from the origin.
  */
 using GlmSharp;
 using OBNELIN.Marker.Assets;
@@ -23,6 +24,30 @@
         /// </summary>
         public double IntersectionAngle { get; set; } = Double.NaN;
 
+        /// <summary>
+        /// Vector from the ROI center to the corner, in the same unscaled units as Center.
+        /// </summary>
+        public dvec3 OffsetFromRoiCenter => Center - RoiCenter;
+
+        /// <summary>
+        /// Direction of OffsetFromRoiCenter in the x/y plane, in degrees between -180 and 180,
+        /// measured from the positive x axis towards the positive y axis. NaN means the corner has
+        /// the same x and y as the ROI center, so there is no direction.
+        /// </summary>
+        public double DirectionFromRoiCenter
+        {
+            get
+            {
+                dvec3 offset = OffsetFromRoiCenter;
+                if (offset.x == 0 && offset.y == 0)
+                {
+                    return Double.NaN;
+                }
+
+                return Math.Atan2(offset.y, offset.x) * 180 / Math.PI;
+            }
+        }
+
 
         public String[] FilterFields { get; set; } = Array.Empty<String>();
 
@@ -38,6 +63,10 @@
         public string ObjectTypeTitle => GUIResources.FoCornerTitle;
         public string ObjectText => FoundObjectProperty.ToString(ObjectFields);
 
+        /// <summary>
+        /// One row per value, with the labels right-aligned to the same width. An angle that is not
+        /// known or has no meaning for this corner gets no row.
+        /// </summary>
         public FoundObjectProperty[] ObjectFields
         {
             get
@@ -46,6 +75,10 @@
                 double cy = Math.Round(Center.y / UnitFactor, 3);
                 double distanceToOrigin = Math.Round(Center.Length / UnitFactor, 3);
                 double distanceToRoiCenter = Math.Round(DistanceToRoiCenter / UnitFactor, 3);
+
+                dvec3 offset = OffsetFromRoiCenter;
+                double dx = Math.Round(offset.x / UnitFactor, 3);
+                double dy = Math.Round(offset.y / UnitFactor, 3);
 
                 List<FoundObjectProperty> foundObjectProperties = new List<FoundObjectProperty>();
 
@@ -58,12 +91,7 @@
                 };
                 foundObjectProperties.Add(property);
 
-                // This row has no PropertyName, so it is shown but offers no filter.
-                property = new FoundObjectProperty()
-                {
-                    Title = $@"    distance to origin: {distanceToOrigin:N3}"
-                };
-                foundObjectProperties.Add(property);
+                foundObjectProperties.Add(CreateInfoRow($@"    distance to origin: {distanceToOrigin:N3}"));
 
                 property = new FoundObjectProperty()
                 {
@@ -86,8 +114,28 @@
                     foundObjectProperties.Add(property);
                 }
 
+                // The ROI offset rows come last, so that the rows above keep their positions.
+                foundObjectProperties.Add(CreateInfoRow($@"offset from ROI center: ({dx}; {dy})"));
+
+                // An offset shown as zero is below the display precision, its direction would be noise.
+                if (dx != 0 || dy != 0)
+                {
+                    foundObjectProperties.Add(CreateInfoRow($@" angle from ROI center: {DirectionFromRoiCenter:N3}"));
+                }
+
                 return foundObjectProperties.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Creates a row without PropertyName, so it is shown but offers no filter.
+        /// </summary>
+        private static FoundObjectProperty CreateInfoRow(string title)
+        {
+            return new FoundObjectProperty()
+            {
+                Title = title
+            };
         }
 
         /// <summary>
